The compaction tests have no way to act out a model that fails: the stand-in model client always answers successfully. A failed model call on an oversized history is the realistic case for falling back to the recent messages, and it should be covered. Please add a test showing that the model was really asked, that nothing was compacted, and that only the configured recent messages are sent.

FakeLlm takes a single content string, records each request and returns a completed task holding that content. A test can therefore vary what the model says, but it cannot make the call itself go wrong. The closest it gets is unusable content, which is a different failure: the call succeeds and the reply is bad. For a conversation already too large to send raw, a broken call is the failure where the fallback matters most, because without it the user's turn is probably lost altogether.

I give FakeLlm an optional failure alongside its content. When it is left out, the behaviour is what it is today: new FakeLlm("{}") still records the request and returns a response whose Content is "{}". When it is set, for example to an InvalidOperationException, the request is still recorded first and the returned task is faulted. Under the present lines there is no argument that produces that outcome. A second fake class would also work, but it would repeat the request list and the interface signature for one different return. Returning a faulted task rather than throwing directly matches how an asynchronous client normally reports a failed call. The comment above the class says that every request is answered with the same content, so it has to mention the new case.

The new test needs a history that really triggers compaction, otherwise the failing fake is never reached and the test says nothing about it. Ten messages of 401 ASCII characters come to about 1010 tokens at four characters per token, well above a trigger of 500. With a raw tail target of 200 tokens and a minimum of two messages, older messages remain to be folded, so the service should call the model. I do not want to rely on that arithmetic alone, so the test also asserts that Requests is not empty. I use that rather than an exact count because whether the service retries a failed call is not what this test is about.

The expected result uses two supplied messages, "a" and "b", with a fallback count of 1. The existing assertion nearby already expects just "b" from a fallback, and I expect the same here, together with Compacted being false. The supplied texts differ from the stored ones, which are long runs of "x", so the assertion also distinguishes the supplied messages from a raw tail of stored history.

One thing still has to be checked by running it: that the service handles an exception from the client on the same path as its other failures when ThrowOnFailure is false. That is probably so, since the option reads as covering any failure. I choose a plain InvalidOperationException rather than a cancellation, because a service may reasonably let cancellation through, and that would be a separate question from the one this test settles.

@@ -32,17 +32,20 @@
     }
 
     /// <summary>
-    /// Stands in for the model. It answers every request with the same content and keeps the
-    /// requests, so a test can check that no call was made, or inspect the prompt that was sent.
+    /// Stands in for the model. It answers every request with the same content, or fails every
+    /// request when a failure is given. It keeps the requests either way, so a test can check
+    /// whether a call was made, or inspect the prompt that was sent.
     /// </summary>
-    private sealed class FakeLlm(string content) : IDesktopLlmChatClient
+    private sealed class FakeLlm(string content, Exception? failure = null) : IDesktopLlmChatClient
     {
         public List<LlmChatCompletionRequest> Requests { get; } = [];
 
         public Task<LlmChatCompletionResponse> CompleteAsync(string accessToken, LlmChatCompletionRequest request, CancellationToken cancellationToken)
         {
             Requests.Add(request);
-            return Task.FromResult(new LlmChatCompletionResponse { Content = content });
+            return failure is null
+                ? Task.FromResult(new LlmChatCompletionResponse { Content = content })
+                : Task.FromException<LlmChatCompletionResponse>(failure);
         }
     }
 
@@ -139,4 +142,30 @@
         Assert.False(result.Compacted);
         Assert.Equal(["b"], result.RecentMessages.Select(message => message.Content));
     }
+
+    [Fact]
+    public async Task Prepare_FallsBackToTheRecentMessagesWhenTheModelCallFails()
+    {
+        var store = new CharacterChatHistoryStore(Path.Combine(_directory, "chat.sqlite3"));
+        var conversation = await store.CreateConversationAsync(_directory, "alice", CharacterConversationKind.ProjectChat, "t", "openai-codex", CancellationToken.None);
+        CharacterChatMessage last = null!;
+        for (var index = 0; index < 10; index++)
+        {
+            // Ten messages of 401 ASCII characters are about 1010 tokens, above the 500 trigger.
+            last = await store.AddMessageAsync(conversation.Id, index % 2 == 0 ? TranscriptRole.User : TranscriptRole.Assistant, new string('x', 400) + index, null, CancellationToken.None);
+        }
+
+        var fallback = new[] { new LlmObservabilityMessage("user", "a"), new LlmObservabilityMessage("assistant", "b") };
+        var request = new ConversationCompactionPreparationRequest(conversation.Id, "alice", last.Id, "openai", "m", 0, fallback);
+        var llm = new FakeLlm("{}", new InvalidOperationException("model unavailable"));
+        var options = new ConversationCompactionOptions { TriggerTokens = 500, TargetRawTailTokens = 200, MinimumRawTailMessages = 2, ThrowOnFailure = false, FallbackRecentMessageCount = 1 };
+
+        var result = await new ConversationCompactionService(store, llm, static _ => Task.FromResult<string?>("t"), options)
+            .PrepareAsync(request, CancellationToken.None);
+
+        // A recorded request shows that preparation got as far as the model before it failed.
+        Assert.NotEmpty(llm.Requests);
+        Assert.False(result.Compacted);
+        Assert.Equal("b", Assert.Single(result.RecentMessages).Content);
+    }
 }
